A callout whose adjustment list holds between one and seven values is drawn as if it had none: every supplied value is ignored and the whole leader falls back to its default position. A shape that only places where its leader starts therefore loses that placement. Please honour the values that are present, in their usual order and scale, and use the default only for each value that is missing. The text must stay aligned with the box. Callouts with no adjustments, or with eight or more, must look exactly as they do today.

The leader is described by eight numbers, read as (y, x) pairs where 100000 means the full size. Draw takes them from ShapeState.Adjustments only when the list exists and its count is above 7. In every other case it goes to the else branch, which sets all eight coordinates from fixed fractions of the width and height. So a list of two, four or even seven good values is treated exactly like a missing list.

The cause is that one test on the count decides for all eight values at once. Nothing in the fallback depends on them arriving together: each default is its own fraction, multiplied by the width or the height, and each supplied value is its own number divided by 100000 and multiplied the same way. The choice between supplied and default can therefore be made per value, and the index already says which coordinate a value belongs to.

I put that choice in a small private helper, GetLeaderFraction, which takes an index and a default fraction. If the list is long enough to hold the index, it returns the value converted with Convert.ToSingle and divided by 100000; otherwise it returns the default. The else branch then asks it for each coordinate and multiplies by width or height as before. The indices follow the existing pairing, so x1 is index 1, y1 is index 0, and so on up to x4 at 7 and y4 at 6.

Take a shape 200 wide and 100 high with the two values 50000 and -20000. Today both are ignored, so the first point is at x1 = -16.666 and y1 = 18.75. With the helper, y1 becomes 50 and x1 becomes -40, while the second point keeps its default of -33.334 and 18.75. The leftmost leader point is then the first one at -40 instead of the second, which matters because the bounding box of the four points is what measures how far the leader sticks out of the box.

That is why DrawOutline has to change together with Draw. It has its own copy of the eight default assignments for placing the text. If only Draw honoured a short list, the two methods could arrive at different points for the same shape, and the text could slide off the box it belongs to. Calling the same helper with the same indices and fractions in both fallbacks keeps them in step.

I considered sending full lists through the helper too and dropping the count test. It would be tidier, but it rewrites the path that complete lists take today, and that path has nothing wrong with it. Leaving the count test where it is means eight or more values go through the same statements as now. With a null or empty list, the helper returns every default, so each product is the same one as today.

Odd counts need a decision, and I apply the rule per value and not per pair. With 50000, -20000 and 60000 on the same shape, y2 becomes 60 and x2 stays at -33.334. Dropping the lone third value would bring back a smaller form of the same problem. One consequence is that values in a short list are now converted, so an entry that Convert.ToSingle rejects will raise the same kind of error it would in a full list, where before it was never read.

Tests should pin the leader points for lists of zero, two, three, seven and eight values, with null alongside the empty list, and compare the null, empty and eight-value cases with present output. A further case should use a first point further left than the defaults, like the one above, and check that the text rectangle still sits over the filled box. Shapes that carry short lists today will be drawn differently, which is the point, but any stored reference images of such callouts should be checked.

@@ -31,6 +31,19 @@
 			GraphicsCanvas.MultiplyTransform(new Matrix(-1f, 0f, 0f, 1f, ShapeState.GetBounds().Width, 0f));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the adjustment at the given index as a fraction of the full size, or the default
+	/// fraction when the list is missing or too short to hold that index.
+	/// </summary>
+	private float GetLeaderFraction(int index, float defaultFraction)
+	{
+		if (ShapeState.Adjustments != null && ShapeState.Adjustments.Values.Count > index)
+		{
+			return Convert.ToSingle(ShapeState.Adjustments.Values[index]) / 100000f;
+		}
+		return defaultFraction;
 	}
 
 	internal override void Draw()
@@ -50,8 +63,8 @@
 		float y4 = 0f;
 		// The eight adjustment values are read as (y, x) pairs on a scale where 100000 means the
 		// full size: values 0 and 1 give point 1, values 2 and 3 give point 2, and so on. A value
-		// of 50000 at index 1 yields x1 = 0.5 * width. With fewer than eight values, the defaults
-		// below apply.
+		// of 50000 at index 1 yields x1 = 0.5 * width. With fewer than eight values, each value
+		// that is present is still used and each missing one takes its default below.
 		if (ShapeState.Adjustments != null && ShapeState.Adjustments.Values.Count > 7)
 		{
 			x1 = Convert.ToSingle(ShapeState.Adjustments.Values[1]) / 100000f * ShapeState.GetWidth();
@@ -67,14 +80,14 @@
 		{
 			// With the defaults on a 100 by 100 shape, x runs from -8.333 to -16.667, left of the
 			// box, and y4 is about 112.96, below its bottom edge.
-			x1 = -0.08333f * ShapeState.GetWidth();
-			y1 = 0.1875f * ShapeState.GetHeight();
-			x2 = -0.16667f * ShapeState.GetWidth();
-			y2 = 0.1875f * ShapeState.GetHeight();
-			x3 = -0.16667f * ShapeState.GetWidth();
-			y3 = 1f * ShapeState.GetHeight();
-			x4 = -0.08333f * ShapeState.GetWidth();
-			y4 = 1.12963f * ShapeState.GetHeight();
+			x1 = GetLeaderFraction(1, -0.08333f) * ShapeState.GetWidth();
+			y1 = GetLeaderFraction(0, 0.1875f) * ShapeState.GetHeight();
+			x2 = GetLeaderFraction(3, -0.16667f) * ShapeState.GetWidth();
+			y2 = GetLeaderFraction(2, 0.1875f) * ShapeState.GetHeight();
+			x3 = GetLeaderFraction(5, -0.16667f) * ShapeState.GetWidth();
+			y3 = GetLeaderFraction(4, 1f) * ShapeState.GetHeight();
+			x4 = GetLeaderFraction(7, -0.08333f) * ShapeState.GetWidth();
+			y4 = GetLeaderFraction(6, 1.12963f) * ShapeState.GetHeight();
 		}
 		// This is the bounding box of the four leader points, used to find how far the leader
 		// sticks out past the shape's own box.
@@ -180,14 +193,14 @@
 		}
 		else
 		{
-			x1 = -0.08333f * ShapeState.GetWidth();
-			y1 = 0.1875f * ShapeState.GetHeight();
-			x2 = -0.16667f * ShapeState.GetWidth();
-			y2 = 0.1875f * ShapeState.GetHeight();
-			x3 = -0.16667f * ShapeState.GetWidth();
-			y3 = 1f * ShapeState.GetHeight();
-			x4 = -0.08333f * ShapeState.GetWidth();
-			y4 = 1.12963f * ShapeState.GetHeight();
+			x1 = GetLeaderFraction(1, -0.08333f) * ShapeState.GetWidth();
+			y1 = GetLeaderFraction(0, 0.1875f) * ShapeState.GetHeight();
+			x2 = GetLeaderFraction(3, -0.16667f) * ShapeState.GetWidth();
+			y2 = GetLeaderFraction(2, 0.1875f) * ShapeState.GetHeight();
+			x3 = GetLeaderFraction(5, -0.16667f) * ShapeState.GetWidth();
+			y3 = GetLeaderFraction(4, 1f) * ShapeState.GetHeight();
+			x4 = GetLeaderFraction(7, -0.08333f) * ShapeState.GetWidth();
+			y4 = GetLeaderFraction(6, 1.12963f) * ShapeState.GetHeight();
 		}
 		float left = ShapeState.GetLeft();
 		float top = ShapeState.GetTop();
